The uninstall check accepts any installed driver that has a counterpart in the installer, whatever its version. A silent run, or a UI run with the uninstall switch set, can therefore go ahead for a driver that differs from the one this installer carries. Code that creates the checker should be able to ask for only those devices whose installed driver matches the installer's own, in both modes. If none match, the result should be the usual driver-not-found one. This must be opt-in: existing callers, and the rule for proceeding without the switch, stay as they are.

The checker treats the installed driver's version differently depending on how it is reached. In UI mode without the uninstall switch, it goes on only when every relevant driver compares equal to the installer's. With the switch set, the `||` stops at the first operand and no comparison happens. The silent path never compares at all, and its own comment says so: it only requires at least one uninstallable device. So the class can already tell whether an installed driver is the installer's own, but only uses that as a yes-or-no answer for the whole set, never to decide which devices qualify.

That leaves a gap for a caller who wants an installer to remove only what it carries. Suppose device A has driver 2.0 installed, device B has 1.5, and the installer holds 2.0 for both. With the uninstall switch set, the UI path today passes both bundles on to the grouping and then to the selectable list. In a silent run with only device B, the device still counts, so the check probably leaves a null exit code. Neither result is wrong as a default, since removing an older driver is a reasonable use of the switch, but there is no way to ask for the stricter behaviour.

I want this as an optional constructor argument, `onlyInstallerDriverVersion`, defaulting to false. Silent mode builds the checker from `installerDevices` alone, and the driver preparation stage builds it from a single argument in a lambda, so both calls still compile and both get the default. The constructor is the right place because the choice applies to the whole check and both start methods take no parameters. Making strict matching the default would be simpler, but it would change what those two callers get today, so I rule it out.

The comparison itself should not be written twice. `AreAllDriversTheSame` currently holds the `InfVersionComparer` call inside its `All` lambda. I move that call into a per-bundle predicate, `IsInstalledDriverSameAsInstaller`, and let `All` use it. The filter then uses the same predicate, so "same driver" has one meaning in the decision and in the narrowed list. The null-forgiving operators move with it, along with the remark that both INFs must be set.

The tempting shortcut is to filter inside `GetUninstallableDevicesSupportedByDriver`, but I expect the no-switch decision reads from that method too. If it did, A and B would shrink to A before the question "are all drivers the same" was asked, the answer would become yes, and the UI would move to uninstall where today it leaves both properties alone. So the narrowing goes into a separate method, `GetDevicesAcceptedForUninstall`, called only where the devices to act on are collected.

With the flag on and the switch set, A and B give a list containing only A. With B alone, the list is empty, and the existing zero-count handling gives the not-found result in the UI and, by the name of the method it calls, in silent mode too. No new exit code or view is needed. Without the switch, a mixed pair still fails the condition; once all drivers are equal, the filter has nothing to drop. With the flag off, the new method returns the supported devices untouched.

Filtering happens before bundles are reduced to one per INF path. That order matters: if two bundles share an installed INF but only one compares equal, the representative is picked from the accepted ones rather than a differing one hiding it. One consequence is that a strict silent run now calls the comparer, so a comparer exception lands in the existing catch, which already sets `WinExitCodes.ERROR`. The silent comment claiming versions are never compared has to be corrected.

Tests should cover the mixed pair with the switch set, with the flag off and on; B alone in silent mode, expecting null by default and `DRIVER_FILE_NOT_FOUND` when strict; and the mixed pair without the switch with the flag on, expecting both result properties to stay null. That last case guards against the filter leaking into the decision.

@@ -4,7 +4,9 @@
  * uninstallable. In silent mode the checker sets only an exit code, based on that count. In UI
  * mode it proceeds only when the uninstall switch is set or every such installed driver compares
  * equal to the installer's. It then picks one bundle per installed INF path and sets either the
- * uninstall stage view model with a null exit code or the not-found error.
+ * uninstall stage view model with a null exit code or the not-found error. A constructor flag, off
+ * by default, limits both modes to bundles whose installed driver compares equal to the
+ * installer's.
  */
 using Installer.Core.Models;
 using Installer.Core.Models.DeviceReader.Devices;
@@ -26,10 +28,17 @@
     public class UninstallationPreparationChecker : IPreInstallUiModeChecker, IPreInstallSilentModeChecker
     {
         private readonly ICollection<DeviceDataBundle> _devicesToCheck;
-
-        public UninstallationPreparationChecker(ICollection<DeviceDataBundle> devicesToCheck)
+        private readonly bool _onlyInstallerDriverVersion;
+
+        /// <param name="devicesToCheck">Devices considered for uninstallation.</param>
+        /// <param name="onlyInstallerDriverVersion">
+        /// When true, devices whose installed driver differs from the installer's are left out of
+        /// the uninstallation. When false, any installed version is accepted.
+        /// </param>
+        public UninstallationPreparationChecker(ICollection<DeviceDataBundle> devicesToCheck, bool onlyInstallerDriverVersion = false)
         {
             _devicesToCheck = devicesToCheck ?? throw new ArgumentNullException(nameof(devicesToCheck));
+            _onlyInstallerDriverVersion = onlyInstallerDriverVersion;
         }
 
 
@@ -48,9 +57,10 @@
             {
                 try
                 {
-                    var uninstallableDevices = GetUninstallableDevicesSupportedByDriver();
-                    // The silent path does not consult the uninstall switch or compare driver
-                    // versions; it only requires at least one uninstallable device.
+                    var uninstallableDevices = GetDevicesAcceptedForUninstall();
+                    // The silent path does not consult the uninstall switch; it only requires at
+                    // least one accepted device. Driver versions matter only when the checker was
+                    // created for the installer's driver version alone.
                     SetExitCodeOnFailureWhenDevicesCountIsZero(uninstallableDevices);
                 }
                 catch (Exception e)
@@ -71,7 +81,7 @@
                     // is not set. When both are false, neither property is changed.
                     if (IsUninstallNeededDependedOnUninstallSwitch() || IsUninstallNeededComparingInstalledAndInstallerDriver())
                     {
-                        var uninstallableDevices = GetUninstallableDevicesSupportedByDriver();
+                        var uninstallableDevices = GetDevicesAcceptedForUninstall();
                         var uninstallableWithDistinctDriverTypes = GetBundlesWithDistinctDriverToUninstall(uninstallableDevices);
                         var devicesToUninstall = GetSelectableDevicesToUninstall(uninstallableWithDistinctDriverTypes);
                         SetExitCodeAndViewModelOnFailureWhenDevicesCountIsZero(devicesToUninstall);
@@ -109,14 +119,33 @@
         }
 
         /// <summary>
-        /// InfVersionComparer must return 0 for each bundle's installed and matching INF. The
+        /// InfVersionComparer must return 0 for the bundle's installed and matching INF. The
         /// null-forgiving operators rely on callers passing only bundles where both are set.
         /// </summary>
+        private static bool IsInstalledDriverSameAsInstaller(DeviceDataBundle device)
+        {
+            return new Core.Models.InfReader.InfFiles.InfVersionComparer().Compare(
+                       device.InfUsedByDevice!, device.MatchingInstallerInf!) == 0;
+        }
+
         private static bool AreAllDriversTheSame(ICollection<DeviceDataBundle> devicesToCheck)
         {
             // This method assumes that given sequence is not empty.
-            return devicesToCheck.All(dev => new Core.Models.InfReader.InfFiles.InfVersionComparer().Compare(
-                                                 dev.InfUsedByDevice!, dev.MatchingInstallerInf!) == 0);
+            return devicesToCheck.All(IsInstalledDriverSameAsInstaller);
+        }
+
+        /// <summary>
+        /// Narrows only the devices to act on. The decision whether an uninstall is needed must
+        /// keep looking at every supported device, or a single equal driver would be enough for it.
+        /// </summary>
+        private ICollection<DeviceDataBundle> GetDevicesAcceptedForUninstall()
+        {
+            var supportedDevices = GetUninstallableDevicesSupportedByDriver();
+            if (!_onlyInstallerDriverVersion)
+            {
+                return supportedDevices;
+            }
+            return supportedDevices.Where(IsInstalledDriverSameAsInstaller).ToList();
         }
 
         private ICollection<DeviceDataBundle> GetUninstallableDevices()
